The disconnect test does not prove what it claims. Its check that the connection came back passes even if reconnecting fails, because the same "connection Connected" line was already recorded during setup. It also only shows that the first state read after reconnecting reports STANDBY. A power change that was held back and sent afterwards would still pass. The test should confirm the reconnect and show that changes made while disconnected never reach the amplifier.

Today the disconnect test disconnects, calls `_wrapper.SetPower(1)` under the comment "Dropped while not connected.", and reconnects with `_seen.After(() => _wrapper.Reconnect(), "power STANDBY")`. It then asserts `_seen.Has("connection Connected")`. The recorder is shared with the constructor, and the constructor waits for the whole initial read, so that line is always already present by this point. The assertion cannot fail, whatever `Reconnect` does. `Assert.True(_wrapper.Connected)` is what actually distinguishes a working reconnect. I keep the existing `Has` check, since it does no harm, and add the flag check beside it.

The dropped-command claim is weak for a subtler reason. Waiting for "power STANDBY" only shows that the state read on reconnecting reports standby. Suppose the wrapper queued `SetPower(1)` and flushed it after that read. The sequence would be "power STANDBY" followed later by "power ON". `After` returns on the first line, so the test would pass while the bug is present. The fix borrows the pattern the output-level test already uses for its refused command. After reconnecting, send a later command, `MuteOn(2)`, and wait for its echo "mute 2 1". The comment on the signal test states that commands go out in order on one connection. So any held-back change would have reached the amplifier and been reported by the time that echo arrives. Then assert that "power ON" was never recorded.

To cover more than power, I also send `MuteOn(3)` while disconnected and assert that "mute 3 1" never appears. Neither line can come from setup. The defaults read as unmuted and standby, and no other step in this test turns power on or mutes output 3. That makes both negative checks meaningful. I considered polling a getter instead, the way the visibility check does. But the negative `Has` checks after an ordered round trip give a definite stopping point without sleeps. That matters because the wrapper's getters may reflect local state rather than the amplifier.

Consider the case where the wrapper drops commands while disconnected, as intended. Today the test records "power STANDBY" on reconnect and passes. With the new lines it also records "mute 2 1", finds neither "power ON" nor "mute 3 1", and passes. Now consider a wrapper that buffers and replays commands after its state read. Today the test still passes, because "power STANDBY" comes first. With the new lines "power ON" and "mute 3 1" arrive before "mute 2 1", and the two `Assert.False` checks fail. For a wrapper whose `Reconnect` silently leaves it disconnected, the old check passes, while `Assert.True(_wrapper.Connected)` fails. In that case the `After` on "power STANDBY" would likely time out first anyway.

The refused-connection part at the end is unchanged. It still disposes the amplifier, expects "connection Disconnected" after a failed reconnect, and asserts that `Connected` is false.

@@ -181,10 +181,22 @@
     {
         _seen.After(() => _wrapper.Disconnect(), "connection Disconnected");
         Assert.False(_wrapper.Connected);
-        // Dropped while not connected.
+        // Dropped while not connected: neither change may reach the amplifier, now or after the
+        // reconnect below.
         _wrapper.SetPower(1);
+        _wrapper.MuteOn(3);
+        // The state read on reconnecting must still show the defaults. "connection Connected" was
+        // already recorded by the constructor, so the wrapper's own flag is what shows that the
+        // reconnect succeeded.
         _seen.After(() => _wrapper.Reconnect(), "power STANDBY");
         Assert.True(_seen.Has("connection Connected"));
+        Assert.True(_wrapper.Connected);
+        // Commands go out in order on one connection, so once the echo of this later one arrives,
+        // a change that was only held back rather than dropped would have reached the amplifier
+        // and been reported.
+        _seen.After(() => _wrapper.MuteOn(2), "mute 2 1");
+        Assert.False(_seen.Has("power ON"));
+        Assert.False(_seen.Has("mute 3 1"));
         _seen.After(() => _amp.Dispose(), "connection Disconnected");
         _seen.After(() => _wrapper.Reconnect(), "connection Disconnected");
         Assert.False(_wrapper.Connected);
